Some history records point at a download endpoint whose path has no file extension and whose file name sits in the query, for example /view?filename=clip.mp4. Today the query is ignored. Such a clip passes for a video only if its generator type says so, and asking for its extension yields just the caller's fallback, even when the query names a picture or a 3D model. When the path has no extension, a media file named in the query should decide the extension and the video check. Addresses whose path has an extension must keep their present result.

GetRemoteExtension works from uri.AbsolutePath alone. Path.GetExtension sees only the path, and when it finds nothing the method returns the fallback. That suits addresses ending in a real file name, but not endpoints that serve every file through one path and take the name as a parameter. The history probably holds records of that sort, since generation servers and storage services commonly hand out such links, though which ones do still has to be checked against real records.

The gap reaches the video check as well. By its summary, a record is a video when its file has a video extension or its generator makes videos. If the extension is lost in the query, only the generator type is left, and a record with a blank or unhelpful type is taken for something other than a video. I know that the image history in SaveImages skips records classified as videos, so a missed clip ends up among the pictures. The same window asks for an extension with ".mp4" as the fallback, which hides the gap for clips but gives the wrong answer for anything else.

Take an address with the path /view and the query filename=clip.mp4&type=output, a blank generator type and an empty fallback. Path.GetExtension gives an empty string, the result is the empty fallback, and the record is no video. With the query consulted, the filename parameter yields ".mp4", which is in VideoExtensions, so the record is a video. Now take the query filename=render.PNG with the fallback ".mp4". At present the answer is ".mp4"; afterwards it is ".png", because the lowercase entry from the known list is returned rather than the text from the address.

The path keeps priority. Whenever it has an extension, that extension is returned in lower case exactly as before, even if a parameter names some other file. I could let the query override a path such as /download.ashx, but that would change answers callers already get and would need a rule for which path extensions to distrust. Filling in only where the fallback is returned today is the narrower step, and the fallback still applies when the query offers nothing useful.

I don't want to run Path.GetExtension over arbitrary query values. A version number or a host name also contains a dot, and some runtimes throw on characters that become legal once a value is unescaped. Instead the value has to end in one of a fixed set of media extensions: the existing video list plus common picture and 3D model types. An unlisted type is simply not recognised and leads to the fallback, which is what happens today.

Which parameter counts matters too. Scanning every value would let a poster or a redirect target decide the type of a clip. So only names that normally carry a file name are read, compared without regard to case, and the first one in address order that ends in a known extension wins. I include response-content-disposition because signed storage links often carry the download name there. Its value may end in a quotation mark, as in attachment; filename="clip.mp4", so trailing quotes and spaces are trimmed before the comparison.

Splitting on the ampersand has to come before unescaping, otherwise an encoded ampersand inside a file name would cut the name in two. Pieces without an equals sign are skipped, and an empty query produces one empty piece that falls out the same way. The combined extension array is built from VideoExtensions, so it must be declared after it, as static fields initialise in textual order.

A test should pin the two examples above, a path extension winning over a conflicting parameter, an escaped and quoted content disposition, a poster parameter being ignored, and a value such as name=v1.2 still giving the fallback. The summaries of GetRemoteExtension and of the video check need to mention the query, since the first says outright that it is left out.

@@ -12,6 +12,14 @@
     public static class CloudHistoryClassifier
     {
         private static readonly string[] VideoExtensions = { ".mp4", ".webm", ".mov", ".avi", ".mkv" };
+
+        // The file types a query parameter may name; any other ending there is not taken for a file.
+        private static readonly string[] QueryExtensions = VideoExtensions
+            .Concat(new[] { ".png", ".jpg", ".jpeg", ".webp", ".gif", ".bmp", ".glb", ".gltf", ".obj", ".fbx", ".stl" })
+            .ToArray();
+
+        private static readonly string[] FileNameParameters =
+            { "filename", "file_name", "file", "name", "response-content-disposition" };
 
         /// <summary>
         /// Only an absolute http or https address counts; blank or relative text does not.
@@ -32,8 +40,8 @@
         }
 
         /// <summary>
-        /// The extension of the address's path, query left out, e.g. ".mp4"; the fallback when the
-        /// path has none.
+        /// The extension of the address's path, e.g. ".mp4"; when the path has none, that of a media
+        /// file named in the query, as in "?filename=clip.mp4"; the fallback when neither has one.
         /// </summary>
         public static string GetRemoteExtension(string url, string fallback)
         {
@@ -42,11 +50,16 @@
                 return fallback;
             }
             string extension = Path.GetExtension(uri.AbsolutePath);
-            return string.IsNullOrEmpty(extension) ? fallback : extension.ToLowerInvariant();
+            if (string.IsNullOrEmpty(extension))
+            {
+                return FindQueryExtension(uri) ?? fallback;
+            }
+            return extension.ToLowerInvariant();
         }
 
         /// <summary>
-        /// A record is a video when its file has a video extension or its generator makes videos.
+        /// A record is a video when its file, named in the address's path or query, has a video
+        /// extension or its generator makes videos.
         /// </summary>
         public static bool IsVideoRecord(string url, string genType)
         {
@@ -64,5 +77,30 @@
         {
             return ThreeDModeRegistry.FindByApiName(apiType)?.HistoryModelType ?? apiType ?? "";
         }
+
+        /// <summary>
+        /// The extension of the first media file a query parameter names; null when there is none.
+        /// </summary>
+        private static string FindQueryExtension(Uri uri)
+        {
+            foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator < 0 || !FileNameParameters.Contains(
+                    Uri.UnescapeDataString(pair.Substring(0, separator)), StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // A content disposition may end in a quote: attachment; filename="clip.mp4"
+                string value = Uri.UnescapeDataString(pair.Substring(separator + 1)).TrimEnd('"', ' ');
+                string extension = QueryExtensions.FirstOrDefault(
+                    known => value.EndsWith(known, StringComparison.OrdinalIgnoreCase));
+                if (extension != null)
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
     }
 }
